A metric is judged improved or regressed purely on how far the candidate median sits from the baseline median, measured against a percentage threshold. With a handful of noisy runs, a shift much smaller than the normal variation between runs still gets a firm verdict, and that verdict feeds the overall outcome. Callers should be able to ask for a stricter evaluation in which a change also has to be larger than the run-to-run spread, with the metric message and summary saying so. Unless they ask, results and texts must stay exactly as today.

The verdict for a metric rests on one number. `improvement` is the difference between the two medians as a percentage of the absolute baseline median, and `outcome` comes from comparing it with `metric.MeaningfulChangePercent` in both directions, bounds included. Nothing in that comparison asks how much the runs behind each median disagree with one another.

That matters because a median is one value drawn from a small set. Take a LowerIsBetter metric with a threshold of 5, baseline samples 100, 140 and 180, and candidate samples 90, 130 and 170. The medians are 140 and 130, so `improvement` is about 7.14 and the present lines say Improved. Yet the runs within each variant sit 40 apart while the medians moved by 10. Another round of runs could easily turn the sign around.

Raising the threshold is the only lever available here, and it is the wrong one. `MeaningfulChangePercent` states what size of change is worth caring about, not how steady the machine is. A user who cares about 5 percent should not have to claim to care only about 30 percent because one metric jitters. The two questions need separate answers, and a change should pass both when the caller wants that.

So I need a measure of spread. The full range is tempting because the samples are sorted anyway, but a single warm-up hitch would widen it and veto every real change. Standard deviation has the same weakness and sits awkwardly beside medians. The median absolute deviation matches the statistic already in use: take each sample's distance from its own median, then take the median of those distances. `Median` can do the second half, provided I sort the distances first.

The sorting is easy to miss. The samples arrive in ascending order, but their distances from the median do not: 100, 140 and 180 give 40, 0 and 40. Handing that straight to `Median` would return the middle entry, 0, and claim there is no noise at all. Sorted, the distances are 0, 40 and 40, and the spread is 40, which is the honest figure.

With two variants there are two spreads, and I take the larger. A steady baseline says nothing about a candidate whose runs scatter widely, and the reverse holds as well. Averaging would let the calm side hide the noisy one. I express the result as a percentage of the absolute baseline median, the same denominator `improvement` uses, so the two figures compare directly and the direction of the metric plays no part.

In the first example the larger spread is 40 on a baseline of 140, about 28.57 percent, against an improvement of about 7.14. Under the strict rule the metric becomes Inconclusive. For a steady case, take baseline 198, 200 and 203 with candidate 149, 150 and 152. The improvement is 25, the spreads are 2 and 1, and the larger is 1 percent of the baseline. That stays Improved with or without the stricter rule.

The rule has to be opt-in. `BenchmarkRecommendationEngine` and `GameModePresetBenchmarkPlanner` both build the evaluator with a plain `new()` and call `Evaluate(session)`, and neither should start getting different verdicts. An init-only boolean, `RequireChangeAboveSpread`, is false by default, so both keep compiling and keep the plain threshold result. Putting the setting on the metric definition would allow a choice per metric, but that type is probably part of the saved session document, and I do not want to touch a stored shape for this.

A numeric multiplier in place of the boolean would be more flexible, but it would need its own range rules and an explanation of what a good value is. One clear rule, that the change must be larger than the spread, is enough to be useful. `CompareMetric` has to stop being static to read the property; it is private, and its parameters stay as they are.

Equality needs a decision. The threshold bounds are inclusive, but here a change exactly as large as the spread should not count, since it does not stand out from the noise. Baseline 90, 100 and 110 against candidate 80, 90 and 100 moves by 10 with a spread of 10, so it is held back. At the other end, identical samples within each variant give a spread of 0, and any change that passes the threshold passes this check as well.

I keep the threshold verdict in its own variable and apply the spread check only when that verdict is not already Inconclusive. That keeps two different reasons apart: a change that was too small, and a change that was large enough but noisy. The existing message, that the median change remained inside the inconclusive band, would be false for the second. That case gets its own text with the spread percentage in it, formatted invariantly so the decimal separator does not depend on the machine. `improvement` itself is never altered.

The summary has the same trouble one level up. "No metric crossed its configured meaningful-change threshold" is untrue if one did and was held back, and "without a measured regression" would hide a regression that was set aside as noise. With the option on, both the Improved and the Inconclusive summaries therefore speak of threshold and spread together. Only required metrics decide the overall outcome, so the new wording says required. The Regressed and Mixed texts describe the remaining verdicts correctly and can stay.

A held-back metric may also move the overall outcome, for instance from Mixed to Improved when the regression was the noisy one. That is the intended effect, not a side effect: a verdict the caller considers unproven should not weigh on the total. The method has a limit too. When more than half of a variant's samples are identical its spread is 0, however far the others stray. I accept that, as it is the price of ignoring single outliers.

Tests should pin the noisy example both ways: Improved by default, with today's message, and Inconclusive with the option on, with 28.571% in the message. The steady example should stay Improved in both modes, and the tie at 10 should be held back. One case should have the noise only in the candidate, to prove that the larger spread is used. A HigherIsBetter regression inside the spread should be withheld just as an improvement is, and a session with one clear gain and one noisy loss should check the Improved summary.

@@ -5,7 +5,8 @@
  * with Samples and takes their medians with Median. Only metrics marked Required decide the
  * overall outcome, and a required metric without both medians turns the whole report into
  * InsufficientData. Optional metrics are still compared and listed in the report but never change
- * its outcome.
+ * its outcome. When RequireChangeAboveSpread is set, a change past the threshold must also be larger
+ * than the run-to-run spread, which Spread measures, before it counts as improved or regressed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     /// IDs, positive thresholds and finite observation values.
     /// </summary>
     private readonly BenchmarkSessionValidator _validator = new();
+
+    /// <summary>
+    /// When true, a metric counts as improved or regressed only if its median change reaches the
+    /// metric's threshold and is also larger than the run-to-run spread of both variants. A change
+    /// that reaches the threshold but not the spread is reported as Inconclusive, with a message
+    /// that names the spread; its improvement percentage is still reported. The default is false,
+    /// which judges the medians by the threshold alone.
+    /// </summary>
+    /// <remarks>
+    /// The spread is the median absolute deviation, so a single outlier run does not widen it much.
+    /// It is 0 when more than half of a variant's samples are identical.
+    /// </remarks>
+    public bool RequireChangeAboveSpread { get; init; }
 
     public BenchmarkEvaluationReport Evaluate(BenchmarkSessionDocument session)
     {
@@ -89,9 +103,15 @@
             OverallOutcome = overall,
             Summary = overall switch
             {
+                // A change held back by the spread check did cross its threshold, so these two
+                // summaries need their own wording when the check is on.
+                BenchmarkOverallOutcome.Improved when RequireChangeAboveSpread =>
+                    "The candidate improved at least one required metric beyond its threshold and run-to-run spread; no required regression exceeded both.",
                 BenchmarkOverallOutcome.Improved => "The candidate crossed the configured improvement threshold without a measured regression.",
                 BenchmarkOverallOutcome.Regressed => "The candidate regressed at least one metric and improved none.",
                 BenchmarkOverallOutcome.Mixed => "The candidate improved and regressed different metrics; user priorities must decide.",
+                _ when RequireChangeAboveSpread =>
+                    "No required metric change exceeded both its meaningful-change threshold and its run-to-run spread.",
                 _ => "No metric crossed its configured meaningful-change threshold."
             },
             Metrics = comparisons
@@ -100,9 +120,11 @@
 
     /// <summary>
     /// Builds the comparison for one metric. The early returns leave the medians or the improvement
-    /// percentage unset, and Evaluate reads missing medians as missing data.
-    /// </summary>
-    private static BenchmarkMetricComparison CompareMetric(BenchmarkSessionDocument session, BenchmarkMetricDefinition metric)
+    /// percentage unset, and Evaluate reads missing medians as missing data. The outcome is decided
+    /// by the metric's threshold first and then, only if RequireChangeAboveSpread is set, by the
+    /// run-to-run spread.
+    /// </summary>
+    private BenchmarkMetricComparison CompareMetric(BenchmarkSessionDocument session, BenchmarkMetricDefinition metric)
     {
         var baseline = Samples(session, session.Experiment.Baseline.Id, metric.Id);
         var candidate = Samples(session, session.Experiment.Candidate.Id, metric.Id);
@@ -154,12 +176,28 @@
             ? (baselineMedian - candidateMedian) / Math.Abs(baselineMedian) * 100
             : (candidateMedian - baselineMedian) / Math.Abs(baselineMedian) * 100;
         // Both bounds are inclusive. With MeaningfulChangePercent 5, a change of 5 is Improved, -5
-        // is Regressed, and anything strictly between them is Inconclusive.
-        var outcome = improvement >= metric.MeaningfulChangePercent
+        // is Regressed, and anything strictly between them is Inconclusive. The spread check below
+        // can still turn the first two into Inconclusive.
+        var thresholdOutcome = improvement >= metric.MeaningfulChangePercent
             ? BenchmarkMetricOutcome.Improved
             : improvement <= -metric.MeaningfulChangePercent
                 ? BenchmarkMetricOutcome.Regressed
                 : BenchmarkMetricOutcome.Inconclusive;
+
+        // The noisier variant sets the spread, so a steady baseline cannot hide a scattered
+        // candidate. It uses the same denominator as improvement, which makes the two percentages
+        // directly comparable.
+        var largerSpread = Math.Max(Spread(baseline, baselineMedian), Spread(candidate, candidateMedian));
+        var spreadPercent = largerSpread / Math.Abs(baselineMedian) * 100;
+        // A change exactly as large as the spread does not stand out from it and is held back too.
+        // For baseline [100,140,180] and candidate [90,130,170], the change is about 7.1 percent
+        // and the spread about 28.6 percent, so the change is held back.
+        var heldBackBySpread = RequireChangeAboveSpread &&
+                               thresholdOutcome != BenchmarkMetricOutcome.Inconclusive &&
+                               Math.Abs(improvement) <= spreadPercent;
+        var outcome = heldBackBySpread
+            ? BenchmarkMetricOutcome.Inconclusive
+            : thresholdOutcome;
 
         return new BenchmarkMetricComparison
         {
@@ -176,6 +214,8 @@
             {
                 BenchmarkMetricOutcome.Improved => "Candidate median improved beyond the threshold.",
                 BenchmarkMetricOutcome.Regressed => "Candidate median regressed beyond the threshold.",
+                _ when heldBackBySpread => FormattableString.Invariant(
+                    $"The median change crossed the threshold but did not exceed the run-to-run spread of {spreadPercent:0.###}% of the baseline median."),
                 _ => "The median change remained inside the inconclusive band."
             }
         };
@@ -204,6 +244,21 @@
         return sorted.Count % 2 == 0
             ? (sorted[middle - 1] + sorted[middle]) / 2
             : sorted[middle];
+    }
+
+    /// <summary>
+    /// Returns the median absolute deviation of the samples around their own median, in the
+    /// metric's unit. For [100,140,180] with median 140, the distances are 40, 0 and 40 and the
+    /// result is 40; for [198,200,203] with median 200, the result is 2.
+    /// </summary>
+    private static double Spread(IReadOnlyList<double> samples, double median)
+    {
+        // Ascending samples do not give ascending distances, so they are sorted again for Median.
+        var distances = samples
+            .Select(value => Math.Abs(value - median))
+            .OrderBy(distance => distance)
+            .ToArray();
+        return Median(distances);
     }
 
     /// <summary>
